Several checks in the Venus tests can pass without the event they describe having happened. The station-shooter section counts every Shot, including inactive ones, so its wait for a shot and its wait for that shot to land can succeed with no shot in flight. The tag loop in the damage test promises that health still reads 90 after each tag but never checks it. The two-battle test never confirms that the 60 damage landed or that health is full again after the restart. Each of these checks should fail when its event is missing.

The station-shooter part of the first test rests on the helper that collects shots. As its own comment says, every Shot in the scene counts, active or not. So `Host.RunUntil(() => Shots().Any(), 5f)` is satisfied by any Shot object that merely exists. That includes one sitting inactive in a pool, or one left over after landing. The shot the test then follows is `Shots().First()`. If that object is inactive, `Host.RunUntil(() => !shot.activeSelf, 4f)` returns true on its first check. The test then reads the electrocution count and Earth's health half a second later, without having followed any real shot.

There is a second, quieter problem in the same block. The trigger count and Earth's health are read only after the decoy wait, which can take up to three seconds. The comment claims they are taken before the shot lands. If the shot is already in flight when the wait for it ends, it can land during those three seconds. The baseline would then already contain its electrocution and damage, and the comparisons afterwards would be measuring the wrong thing.

So I make the helper return only shots whose object is active, and I rewrite its comment to say that. `System.Linq` is already imported, so a `Where` on `activeSelf` is enough. I considered keeping the helper as it is and filtering at the two call sites. The helper has no other purpose, though, and "a shot" in these tests always means one in flight.

With the filter in place, taking the shot after the decoy wait would become a real failure instead of a vacuous pass. If the shot had already landed, `First()` would throw on an empty array. So I take the shot, the electrocution count and the Earth health in the frame the shot first appears, and I assert that the shot is active at that point. The shooter height check and the decoy wait follow unchanged, and then the wait for the shot to turn inactive.

Take a pooled inactive Shot already in the scene as an example. Today the first wait passes at once, `First()` may return that inactive object, and the landing wait passes at once. Afterwards the health only drops if some other shot happens to land. With the new lines, the first wait keeps running until a shot is actually active. The one that is followed starts with `activeSelf` true, and the baseline is read before it can hit.

The tag loop in the third test hits Venus with `ELECTRIC_FIST`, `ENEMY`, `TOUGH_ENEMY` and `EARTH_BODY` for 10 each. Its comment says health must still read 90 afterwards, but nothing in the loop checks that. The next check is the 90 after the electric meteor, and it would catch damage from a tag only together with everything else. It would not say which tag was at fault. I add an assertion after each hit, `Assert.True(health.CurrentHealth == 90f, tag + " must not damage Venus")`, so a failure names the tag. I change the comment to say the check happens after each tag. For example, if `ENEMY` wrongly dealt its 10, health would read 80 after the third hit. Today that shows up only as a bare mismatch at the meteor check. Now the loop stops at `ENEMY` and names it.

The last test runs two battles. Each waits for Venus to come below 3.75, applies a fist hit of 60, and waits for a dip below 3, then toggles the object off and on. Nothing confirms that the 60 landed. If the hitter missed, the dip could still come from ordinary movement and the test would pass without a second phase. Nothing confirms the restart either. If re-enabling does not restore health, the second battle's 60 takes Venus from 40 to -20. From the defeat path the second test checks, a defeated Venus probably switches to a Dynamic body and falls, and that fall would satisfy the dip check without any second phase.

I fetch the `VenusHealth` once before the loop. In each battle I assert 100 before the hit and 40 after it, and I assert that health is still above zero once the dip is seen. The fist hit of 10 leaving 90 in the third test shows that health starts at 100 and a fist deals its full amount, so 100 and 40 are the right exact values. If `VenusHealth` does not reset when the object is re-enabled, the 100 check fails in the second battle. That is the point: the test's name claims a second phase in each battle, and that only makes sense from full health.

There are edge cases I checked. In the first battle, nothing damages Venus between the clone and the first hit. Only the waits on position, the horizontal restart and the spring check run, so 100 holds. In the shot section, requiring an active shot could in principle lengthen the wait. The shooter is already confirmed single and active, though, and five seconds is the same allowance as before. I keep `First()` rather than `Single()` for the shot, because I cannot be sure a shooter never fires two at once.

Every existing check stays in place. The waits, the shooter height, the decoy side and height, the electrocution and health comparisons, the meteor and spring checks all remain. The only difference is that each now runs against a real event.

@@ -56,6 +56,13 @@
             Assert.True(Host.RunUntil(() => Active(EnemyType.STATION_SHOOTER_SESSION_1).Any(), 5f));
             GameObject shooter = Active(EnemyType.STATION_SHOOTER).Single();
             Assert.True(Host.RunUntil(() => Shots().Any(), 5f));
+            // The shot is taken in the frame it appears, together with the trigger count and the
+            // health, so all three are read before it can land, even while the decoy is awaited.
+            // The checks after it then show a new electrocution and new damage.
+            GameObject shot = Shots().First();
+            Assert.True(shot.activeSelf);
+            int electrocuted = planet.FiredTriggers.Count(t => t == "isElectrocuted");
+            float earth = GlobalObject.Instance.EarthHealth.CurrentHealth;
             // A precision of 0 rounds 3.75 to 4, so any y that rounds to 4 passes, roughly 3.5 to
             // 4.5.
             Assert.Equal(3.75f, shooter.transform.position.y, 0);
@@ -63,11 +70,6 @@
             // shooter, and it has to be above 5.5.
             Assert.True(Host.RunUntil(() => Active(EnemyType.DECOY_ELECTRIC_METEOR).Any(d => d.transform.position.y > 5.5f
                 && d.transform.position.x * shooter.transform.position.x < 0f), 3f));
-            GameObject shot = Shots().First();
-            // The trigger count and the health are taken before the shot lands, so the checks
-            // after it show a new electrocution and new damage.
-            int electrocuted = planet.FiredTriggers.Count(t => t == "isElectrocuted");
-            float earth = GlobalObject.Instance.EarthHealth.CurrentHealth;
             Assert.True(Host.RunUntil(() => !shot.activeSelf, 4f));
             Host.Run(0.5f);
             Assert.True(planet.FiredTriggers.Count(t => t == "isElectrocuted") > electrocuted);
@@ -139,11 +141,12 @@
             Assert.True(Host.RunUntil(() => venus.transform.position.y < 3.75f, 10f));
 
             // A fist hit of 10 leaves 90; the tags that follow also deal 10 each, yet health must
-            // still read 90 afterwards.
+            // still read 90 after each of them, so a failure names the tag that did damage.
             Hit(venus, TagsAndStrings.PLAYER_FIST, 10f);
             Assert.Equal(90f, health.CurrentHealth);
             foreach (string tag in new[] { TagsAndStrings.ELECTRIC_FIST, TagsAndStrings.ENEMY, TagsAndStrings.TOUGH_ENEMY, TagsAndStrings.EARTH_BODY }) {
                 Hit(venus, tag, 10f);
+                Assert.True(health.CurrentHealth == 90f, tag + " must not damage Venus");
             }
             // An electric meteor placed on Venus leaves its health at 90 and stays active.
             GameObject electric = Pooled(EnemyType.ELECTRIC_METEOR, venus.transform.position);
@@ -183,12 +186,18 @@
             // more than 0.25 from the body.
             Assert.False(Host.RunUntil(() => Vector2.Distance(spring.connectedAnchor, venus.GetComponent<Rigidbody2D>().position) > 0.25f, 4f));
 
-            // Each battle waits for Venus to come below 3.75, deals 60 damage and needs a dip
-            // below 3. Turning it off and on then starts the next battle.
+            // Each battle waits for Venus to come below 3.75 at full health, deals 60 damage that
+            // must leave 40, and needs a dip below 3 while Venus still has health. Turning it off
+            // and on then starts the next battle, so health must be back at 100; otherwise the
+            // second 60 would bring Venus down and its fall could pass for the dip.
+            VenusHealth health = venus.GetComponent<VenusHealth>();
             for (int battle = 0; battle < 2; battle++) {
                 Assert.True(Host.RunUntil(() => venus.transform.position.y < 3.75f, 10f));
+                Assert.Equal(100f, health.CurrentHealth);
                 Hit(venus, TagsAndStrings.PLAYER_FIST, 60f);
+                Assert.Equal(40f, health.CurrentHealth);
                 Assert.True(Host.RunUntil(() => venus.transform.position.y < 3f, 10f));
+                Assert.True(health.CurrentHealth > 0f);
                 venus.SetActive(false);
                 venus.SetActive(true);
             }
@@ -208,8 +217,9 @@
         }
 
         private static GameObject[] Shots() {
-            // Every Shot in the scene counts, active or not.
-            return Object.FindObjectsOfType<Shot>().Select(s => s.gameObject).ToArray();
+            // Only shots in flight count; a Shot whose object is inactive has already landed or
+            // is waiting in its pool.
+            return Object.FindObjectsOfType<Shot>().Select(s => s.gameObject).Where(g => g.activeSelf).ToArray();
         }
 
         private static void Hit(GameObject target, string tag, float damage) {
